Fire bonuses stack without limit: every pickup adds five bullets to whatever is left, so a lucky run can pile up a huge supply. Level designers want an optional bullet ceiling per bonus, with feedback when it is reached. The default must stay unlimited.

When a bonus of type 1 touches the player, the code sets `Controller_player.fireOn`, adds 5 to `Controller_player.bullets_amount` and shows "+5 Bullets". The comment above the addition says it plainly: bullets stack. Nothing stops the count from growing across many pickups. Since the bonus type is drawn from four options on every spawn, roughly a quarter of all bonuses feed this counter. A long game can leave the player with more ammunition than the level was tuned for.

I want a public inspector field, `max_bullets`, on the bonus. Setting it on the bonus rather than the player keeps the change inside this file. It also matches how `fire_player` and `bonuses_materials` are already configured per bonus prefab. A value of 0 means no limit. That keeps today's behaviour for any prefab or script that never sets it, including the setup code that adds the component and assigns only the materials and the message prefab.

The capped branch needs care. A plain clamp after the addition could lower the count if the player somehow already holds more than the limit, for example when the limit differs between prefabs. Picking up a bonus should never take bullets away. So when the five would overshoot the limit, I raise the count to the limit only if it is below it, and leave it alone otherwise. In that branch the message reads "Max Bullets" instead of "+5 Bullets", so the player sees why fewer than five arrived. The colour, the material swap, `fireOn` and the spawned message object stay as they are. The comment about stacking needs updating to mention the limit.

Take `max_bullets` = 20. With 12 bullets, 12 + 5 = 17 does not exceed 20, so the count becomes 17 and "+5 Bullets" shows, exactly as today. With 18 bullets, today the count becomes 23. With the limit it becomes 20 and "Max Bullets" shows. With 25 bullets it stays 25. With `max_bullets` = 0, every case matches the current code. A test should set `bonus_type` to 1 and cover the count at, below and above the limit, plus the zero default.

@@ -5,6 +5,9 @@
 {
 	public int bonus_type;
 	public int rnd_bonus_material;
+
+	// Upper limit for the bullets a fire bonus can stack up to; 0 means no limit.
+	public int max_bullets = 0;
 
 	public Material fire_player;
 	public Material[] bonuses_materials;
@@ -43,10 +46,21 @@
 				
 				if (bonus_type == 1) {
 					Controller_player.fireOn = true;
-					// Bullets stack: each fire bonus adds five to whatever is left.
-					Controller_player.bullets_amount = Controller_player.bullets_amount + 5;
+					// Bullets stack: each fire bonus adds five to whatever is left,
+					// up to max_bullets when a limit is set. A pickup never lowers the count.
+					if (max_bullets > 0 && Controller_player.bullets_amount + 5 > max_bullets) {
+						if (Controller_player.bullets_amount < max_bullets) {
+							Controller_player.bullets_amount = max_bullets;
+						}
+					} else {
+						Controller_player.bullets_amount = Controller_player.bullets_amount + 5;
+					}
 					otherObject.gameObject.renderer.material = fire_player;
-					Controller_display_bonus.bonus_message = "+5 Bullets";
+					if (max_bullets > 0 && Controller_player.bullets_amount >= max_bullets) {
+						Controller_display_bonus.bonus_message = "Max Bullets";
+					} else {
+						Controller_display_bonus.bonus_message = "+5 Bullets";
+					}
 					Controller_display_bonus.message_color = Color.green;
 					Instantiate (bonus_type_object, transform.position, transform.rotation);
 				}
